UnitSystem does not report its own state reliably. GetSystemUnit answers Unknown whatever system is active, so a caller asking whether the program is in metric is always told no, and the calculator's linear label says feet. SetSystemUnit also accepts Unknown or an out-of-range value, recording it while the old measure and weight objects stay. Copy can then put one system's unit onto the other's measure object.

GetSystemUnit should return the system actually in use. Choosing a value that names no system should change nothing. Copying from an instance marked Unknown should follow the system its measure object belongs to.

GetSystemUnit is a static method with one statement, and that statement returns SystemUnitEnum.Unknown. It never looks at Current, so its answer has no connection with the system the program is running in. The calculator control compares this result with Metric to choose between "Linear Meter :" and "Linear Feet :", which means the metric text can never appear. The static Measure and Weight properties do read from Current, so the same screen can format lengths in metric beside a label that says feet.

Simply returning Current.SystemUnit is the obvious repair, but that field is not fully trustworthy. SetSystemUnit assigns it before the switch, and the comment there admits that Unknown matches no case, so the enum changes while the objects stay. The unit system form casts a combo box's SelectedIndex straight to the enum, and an empty selection gives -1, which is not a member at all. In both cases the field stops describing the objects next to it, and a GetSystemUnit that trusted it blindly would again say something untrue.

I therefore want SetSystemUnit to ignore any value that names no system, before it touches the field. Throwing is the other option, but today such a call passes quietly, and a selection handler that starts to throw on an empty combo box would be worse than the fault I am fixing. Leaving everything as it was fits what the method already does with the measure and weight objects; only the enum is out of step. Imperial and Metric still go through the same assignment and into the same switch.

The field is also public and the form assigns it directly, so guarding the setter does not cover every route. For that I add a private ResolveSystemUnit. It returns the field when the field is Imperial or Metric, and otherwise looks at whether MeasureSystem is a MetricMeasureSystem or an ImperialMeasureSystem. If it is neither, Unknown is the honest answer and stays the result. GetSystemUnit then becomes a call to this on Current.

I considered going by the object type alone and ignoring the field. That would be simpler, but it would change what happens when someone sets the field to Metric and then copies the instance: today Copy honours the field, and the form's save path may depend on that. Letting a valid field win keeps that result, and the object type is consulted only where the field has nothing useful to say. The cost is that a field saying Metric beside an imperial object is still believed, as it is now in Copy, and I leave that alone.

Copy has the same weakness from the other side. It passes the source's SystemUnit to SetSystemUnit and then assigns Unit and Precision onto whatever MeasureSystem the target holds. When the source says Unknown, nothing is swapped, so the target may be an imperial object receiving a unit that belongs to the metric one. Passing the source's resolved system instead makes the target switch to the right kind of object first. The order matters as before: SetSystemUnit has to come ahead of the two assignments because it replaces MeasureSystem.

Take Current with SystemUnit set to Metric. Under the present lines GetSystemUnit returns Unknown and the label reads "Linear Feet :"; under the new ones it returns Metric and the label reads "Linear Meter :". If SetSystemUnit is then called with (SystemUnitEnum)(-1), the present code leaves SystemUnit at -1 beside metric objects, while the new code leaves it at Metric. For Copy, take a source whose field is Unknown and whose MetricMeasureSystem has Precision 2, and a new target that is Imperial. Now the target keeps its imperial object, gets the metric unit and Precision 2, and reports Unknown. Afterwards it holds a metric measure object with that unit and Precision 2, and reports Metric.

Callers in an imperial session will see Imperial from GetSystemUnit where they saw Unknown. The calculator's comparison gives "Linear Feet :" either way. The load computation has a case for Metric, and if it switches on this method, that branch probably starts to run for the first time, so it still has to be checked that its figures are right. The calculator's number beside the label deserves the same look, since the text will now claim metres.

The enum's members keep their names and order, because the form's cast from an index depends on them. The helpers are private, so the class gains nothing public. The comments need attention too: the one in SetSystemUnit describes exactly the behaviour that goes away, and the enum and the field should say what Unknown means and why assigning the field directly is not the same as choosing a system.

Tests should pin GetSystemUnit after Current is set to each of the two systems, and again after Current.SystemUnit is assigned Unknown directly on a metric instance, where Metric is expected. They should check that SetSystemUnit with Unknown and with -1 leaves the field and both object references unchanged. For Copy, the Unknown metric source above is the important case, together with an ordinary imperial source with a Precision other than 16, to show that the copied value still wins over the one SetSystemUnit builds with. Since Current is shared, each test has to restore it.

@@ -1,7 +1,8 @@
 /*
  * Holds the active unit system: an enum plus the matching measure and weight system objects. One
  * shared instance sits in Current, and the static Measure and Weight properties read from it.
- * SetSystemUnit swaps both objects to match the chosen system, and Copy makes one instance follow
+ * SetSystemUnit swaps both objects to match the chosen system and ignores values that name none,
+ * GetSystemUnit tells which system Current is really using, and Copy makes one instance follow
  * another.
  */
 using Utils.AddIns;
@@ -12,11 +13,19 @@
 {
     public class UnitSystem : BaseObject
     {
+        /// <summary>
+        /// Imperial and Metric can be chosen. Unknown names no system: SetSystemUnit ignores it, and
+        /// GetSystemUnit returns it only when the measure object is of neither kind.
+        /// </summary>
         public enum SystemUnitEnum { Imperial, Metric, Unknown }
 
         public static Utils.Core.MeasureSystem Measure => Current.MeasureSystem;
         public static Utils.Core.WeightSystem Weight => Current.WeightSystem;
 
+        /// <summary>
+        /// Assigning this directly leaves the measure and weight objects as they are. Use
+        /// SetSystemUnit to switch all three together.
+        /// </summary>
         public SystemUnitEnum SystemUnit;
         /// <summary>
         /// A new instance reports Imperial, the enum's default, with these objects.
@@ -33,7 +42,9 @@
         {
             // SetSystemUnit runs first because it replaces MeasureSystem; Unit and Precision
             // copied before it would be lost.
-            SetSystemUnit(unitSystem.SystemUnit);
+            // The source is resolved so that one marked Unknown still gives this instance the kind
+            // of measure object that its Unit belongs to.
+            SetSystemUnit(unitSystem.ResolveSystemUnit());
             MeasureSystem.Unit = unitSystem.MeasureSystem.Unit;
             MeasureSystem.Precision = unitSystem.MeasureSystem.Precision;
         }
@@ -50,16 +61,43 @@
             return string.Format("{0:#,0." + new string('0', digits) + "} $", value);
         }
 
+        /// <summary>
+        /// The system used by Current, the instance that Measure and Weight read from.
+        /// </summary>
         public static SystemUnitEnum GetSystemUnit()
         {
+            return Current.ResolveSystemUnit();
+        }
+
+        private static bool IsSelectable(SystemUnitEnum unit)
+        {
+            return unit == SystemUnitEnum.Imperial || unit == SystemUnitEnum.Metric;
+        }
+
+        private SystemUnitEnum ResolveSystemUnit()
+        {
+            if (IsSelectable(SystemUnit))
+                return SystemUnit;
+
+            // SystemUnit is a public field and may hold a value that names no system. The measure
+            // object then tells which one is in use.
+            if (MeasureSystem is Utils.Core.MetricMeasureSystem)
+                return SystemUnitEnum.Metric;
+
+            if (MeasureSystem is Utils.Core.ImperialMeasureSystem)
+                return SystemUnitEnum.Imperial;
+
             return SystemUnitEnum.Unknown;
         }
 
         public void SetSystemUnit(SystemUnitEnum unit)
         {
+            // Unknown, or a number cast from an empty selection, names no system. The enum and the
+            // measure and weight objects all stay, so they keep matching each other.
+            if (!IsSelectable(unit))
+                return;
+
             SystemUnit = unit;
-            // Unknown matches no case, so only the enum changes and the existing measure and
-            // weight objects stay.
             switch (SystemUnit)
             {
                 case SystemUnitEnum.Imperial:
